The bomb hurts the player from further away on a diagonal than straight on, because its reach is a square. Make the blast reach the same distance in every direction, still under 3 units, so that a player who has backed off diagonally isn't hit unfairly.

CheckForPlayerCollision compares the x difference and the y difference with 3 separately, and damages the player when both are smaller. That makes the danger zone a square six units wide. Straight along one axis the reach stops just short of 3 units, but towards a corner it stretches to almost 4.24. A shadow bomb makes the unfairness worse, because it passes 2 to ChangePlayerHealth instead of 1.

I want one test on the real distance in the x and y plane. The limit stays at 3, so the reach along the axes is what it is today and only the corners of the square stop counting. Widening the circle to cover the old corners would instead hit players who are safe now when they stand level with the bomb. Vector3.Distance looks like the obvious call, but it would bring in z, which the present test ignores. Any depth gap between bomb and player would then quietly shrink the blast. Assigning the difference to a Vector2 drops z and keeps the test flat.

Take a bomb at the origin and a player at (2.5, 2.5). Today both differences are under 3, so the player is hit, although the distance is about 3.54. With the distance test that player is safe. A player at (2, 2) is about 2.83 away and is hit either way. At (3, 0) the present code counts the player as out of range, and a strict less-than on the magnitude keeps that boundary.

With a single condition, the choice between the two health values moves up one nesting level, and the values themselves stay as they are. The comments describing a box test and a square have to go, since they would be false. A test should pin down the diagonal miss at (2.5, 2.5), the diagonal hit at (2, 2), the miss at exactly 3 on each axis, and that a difference in z changes nothing. It should check both bomb kinds, so the 1 and the 2 stay with the right one.

@@ -93,23 +93,19 @@
     }
     public virtual void CheckForPlayerCollision()
     {
-        // This is a 3-unit box test on the coordinate differences. For example, a bomb at x = -2 and a
-        // player at x = 2 give |-2 - 2| = 4, so they do not count as close.
-        if (!(Mathf.Abs(((transform).position.x - (GameObject.FindGameObjectWithTag("PlayerController") as GameObject).transform.position.x)) >= 3))
+        // The blast is a circle in x and y; the Vector2 drops z, so depth does not count. A
+        // distance of exactly 3 counts as out of range.
+        Vector2 offset = (transform).position - (GameObject.FindGameObjectWithTag("PlayerController") as GameObject).transform.position;
+        if (offset.magnitude < 3)
         {
-            // Together with the x test, the player must be under 3 units away on both axes, which
-            // is a square, not a circle. A difference of exactly 3 counts as out of range.
-            if (!(Mathf.Abs(((transform).position.y - (GameObject.FindGameObjectWithTag("PlayerController") as GameObject).transform.position.y)) >= 3))
+            if (!isShadowBomb)
             {
-                if (!isShadowBomb)
-                {
-                    PlayerScript.ChangePlayerHealth(1);
-                }
-                else
-                {
-                    // A shadow bomb passes 2 instead of the 1 used for a normal bomb.
-                    PlayerScript.ChangePlayerHealth(2);
-                }
+                PlayerScript.ChangePlayerHealth(1);
+            }
+            else
+            {
+                // A shadow bomb passes 2 instead of the 1 used for a normal bomb.
+                PlayerScript.ChangePlayerHealth(2);
             }
         }
     }
